When a user asks to install a product whose torrent has not arrived yet, the request waits silently and there is no way to take it back. The download starts whenever the torrent shows up, even after the user changed their mind or uninstalled the product. The UI also cannot tell that an install is waiting. I want callers to be able to ask whether an install is waiting and to cancel it. Uninstalling should drop any waiting install too.

Today `InstallProduct` reads `product.Beam`. When it is null, it stores the chosen location in `pendingInstalls` under the product's ID and returns. The only place that entry leaves the dictionary is `Product_PropertyChanged`. Once a Beam change arrives with a non-null `Beam`, that handler removes the entry and calls `StartTransfer`, which writes the .beam, adds the product to the location and begins downloading. Nothing else reads or clears `pendingInstalls`. A queued install is therefore a one-way commitment, and from outside the manager it cannot even be observed. The product's status does not reflect it either, because `ComputeProductStatus` never looks at that dictionary.

I want two small public members next to `InstallProduct`. `IsInstallPending(product)` answers whether an entry exists. `CancelPendingInstall(product)` removes the entry, logs it the same way the install path logs its own steps, and returns whether anything was removed. Both call `VerifyAccess`, like most of the other public operations, because the dictionary is only touched on the dispatcher thread. I considered making cancellation recompute the status. The status does not depend on a waiting install, though, so a recompute would change nothing and only trigger needless notifications. I also considered hiding cancellation behind a new status type. That would ripple into `ComputeProductStatus` and every status consumer, which is far more than the need.

The uninstall path also has to drop the waiting install. `BeginUninstalling` already closes any live transfer on the calling thread before handing work to the task. If a waiting install survived there, a torrent arriving after the uninstall would quietly reinstall the product. The nested task class can reach the manager's private dictionary directly. Removing the entry there, rather than going through the public method, avoids checking the manager's dispatcher from the task's side. I also need to fix two comments: the one on the `pendingInstalls` field, which claims entries are only consumed in `Product_PropertyChanged`, and the one in `BeginUninstalling` that lists what is captured before the task runs.

Here is an example. Product 7 is licensed and installable, and its Beam is not loaded. `InstallProduct(product7, locA)` leaves `pendingInstalls[7] = locA`. Today, when Beam arrives, the download into `locA` starts no matter what. With the new members, `IsInstallPending` returns true. `CancelPendingInstall` then returns true and removes the entry, and `IsInstallPending` becomes false. When Beam arrives later, `Product_PropertyChanged` finds no entry and only recomputes the status, which stays installable. Calling `CancelPendingInstall` a second time returns false. Starting an uninstall while the entry exists has the same effect as cancelling.

A test should queue an install for a product with no Beam and cancel it. It should then raise a Beam property change and assert that no transfer starts and the status stays `InstallableStatus`. It should also check the false return when nothing was waiting, and that beginning an uninstall clears a waiting install.

@@ -59,7 +59,8 @@
 		private readonly Dictionary<ProductID, TorrentTransfer> transfers = new Dictionary<ProductID, TorrentTransfer>();
 		/// <summary>
 		/// Install folders waiting for a product's torrent. An entry is consumed in
-		/// Product_PropertyChanged once Beam is non-null.
+		/// Product_PropertyChanged once Beam is non-null, or dropped by CancelPendingInstall or
+		/// when uninstalling begins.
 		/// </summary>
 		private readonly Dictionary<ProductID, StorageLocation> pendingInstalls = new Dictionary<ProductID, StorageLocation>();
 		/// <summary>
@@ -433,6 +434,28 @@
 			StartTransfer(product, location, beam);
 		}
 
+		/// <summary>
+		/// Whether an install of the product waits for its torrent to arrive.
+		/// </summary>
+		public bool IsInstallPending(Product product)
+		{
+			VerifyAccess();
+			return pendingInstalls.ContainsKey(product.ID);
+		}
+
+		/// <summary>
+		/// Drops an install that still waits for the product's torrent, so the torrent's arrival
+		/// no longer starts a download; false when no install was waiting.
+		/// </summary>
+		public bool CancelPendingInstall(Product product)
+		{
+			VerifyAccess();
+			if (!pendingInstalls.Remove(product.ID))
+				return false;
+			Trace.Info(Trace.Install, "Cancelled the waiting install of {0} ({1}).", product.Name, product.ID);
+			return true;
+		}
+
 		private void StartTransfer(Product product, StorageLocation location, CachedData.CachedBits beam)
 		{
 			Trace.Info(Trace.Install, "Downloading {0} ({1}) to {2}.", product.Name, product.ID, location.Path);
@@ -695,9 +718,11 @@
 
 			public void BeginUninstalling()
 			{
-				// State is captured on the calling thread before the task runs: the transfer is
-				// closed, and the location and the running flag are stored in Work.
+				// State is captured on the calling thread before the task runs: a waiting install
+				// is dropped, the transfer is closed, and the location and the running flag are
+				// stored in Work.
 				VerifyAccess();
+				manager.pendingInstalls.Remove(Product.ID);
 				manager.CloseTransfer(Product.ID);
 				BeginRunningTask(new Work { Location = manager.GetProductLocation(Product.ID), IsRunning = manager.IsProductRunning(Product.ID) });
 			}
